The directory watcher hands a new file to its callback after one fixed half-second pause, whether or not the program that drops the file has finished writing it. A large or slow copy therefore reaches the callback incomplete, and because writes to existing files do not wake the watcher, nothing brings the file back once it is complete. A file that another program still holds open for writing should be held back and delivered once it is released, without delaying finished files, redelivering others merely because one is held back, or slowing a stop request.

ProcessDirectory lists the matching files, sleeps 500 ms if there are any, and then calls dirChangedDelegates for each one. The comment above the sleep says it waits for the file to be finished, but nothing checks that it is. The pause is a guess about how fast the writer is, and it runs once per scan, whatever the number or size of the files.

The guess matters because of what wakes the watcher. The note on FileNotifyFilter says that only the file-name bit is passed, so creation, deletion and renames cause a rescan while writes to existing files do not. A copy announces itself when the name appears, which is its beginning, and its end is silent. If the callback gets the file too early, the watcher has no later signal of its own that would bring the file back.

The caller I know of is the IFP server, which watches its inbound directory for *.IFP files and passes ProcessFile as the callback. A half-written message there is probably either unreadable because of the writer's lock or parsed as truncated. Either way the callback is the wrong place to discover it, since the watcher decides when a file is ready and already claims to wait for that.

Take a directory where A.IFP is complete and B.IFP is being copied for ten seconds. Under the present lines a scan at time zero sleeps until 0.5 seconds, passes A.IFP, and then passes B.IFP with most of its content still missing. The loop then goes back to WaitAny with no time limit, and the moment at which B.IFP is complete goes unnoticed unless some other name in the directory happens to change.

Under the new lines the same scan passes A.IFP at 0.5 seconds and puts B.IFP in pendingFiles. The wait now has a limit of 2000 ms, so B.IFP is tried at roughly 2.5, 4.5, 6.5 and 8.5 seconds and stays on the list each time. The try at about 10.5 seconds finds the writer gone and passes the file. A.IFP is not delivered again by any of those retries.

A longer sleep is the smallest alternative, but it only moves the guess: every small file pays for it and a slow enough copy still beats it. Looping on the unfinished file inside the scan is no better, because finished files behind it would wait for it, and the stop event is polled only after each file. Putting the file aside and returning to the wait avoids both, since a stop request still ends that wait immediately.

Asking Windows to report writes as well would also be possible, but it answers a different question. A write notification says that something has been written, not that the writer is done, so a readiness check would still be needed. It would also cause a full rescan for every burst of writes, and each rescan passes all finished matching files again. A timer that exists only while something is held back is quieter.

For the readiness check I open the file for reading with FileShare.Read. Windows refuses that open with a sharing violation while another process has the file open for writing, even if that process is generous with its own share mode. Other plain readers do not get in the way. FileShare.ReadWrite would succeed beside a writer and prove nothing, while FileShare.None would hold a file back just because somebody is reading it.

Only the sharing violation counts as unfinished. Marshal.GetHRForException gives me the full result code, which I compare with 0x80070020, because reading HResult directly is not possible on older framework versions. Any other IOException, and an UnauthorizedAccessException, makes IsBeingWritten return false, so the file goes to the callback as it does today. A file the account may not read must not sit on the list forever without anyone being told.

The retry must not be a full scan. The watcher does not move files, so if a callback leaves them in place, a rescan every 2000 ms would deliver all of them over and over while one copy is running. ProcessPendingFiles therefore works only on the held-back names. A real scan looks at every matching file anyway, so it clears the list first and lets ProcessFiles rebuild it, which also prevents duplicate entries.

A held-back file can be deleted or renamed before it is finished. ProcessPendingFiles drops names that no longer exist, because passing on a path known to be gone would only make trouble in the callback. A rename to another matching name is a name change, so the ordinary scan finds the file under its new name. A writer that uses a temporary name and renames at the end is served by that route as well.

The timeout needs its own branch in the wait loop. When WaitAny returns WaitHandle.WaitTimeout the change handle has not fired, so there is nothing to rearm and the branch goes straight back to the loop condition. Its result goes into success, so a stop seen between two retried files ends the loop just as it does in a scan. With nothing pending the limit is Timeout.Infinite, and an idle watcher sleeps exactly as long as before.

Some limits remain. A program that writes a file in several rounds and closes it between them looks finished during each gap, and no sharing check can tell the difference. Delivery order can change, because a finished file now overtakes an unfinished one that was listed earlier. The probe also holds the file open for an instant, during which a program trying to open it for writing would be refused; closing it at once keeps that window as small as it can be.

A test should hold a matching file open for writing, start a watcher, and check that a finished neighbour arrives while the held file does not. After the writer closes, the held file should arrive exactly once, with its full content and without a second delivery of the neighbour. Two more cases are worth pinning down: deleting a held file leads to no callback for it, and calling Stop while a file is held back returns promptly instead of waiting for the writer.

@@ -3,10 +3,12 @@
  * to a callback. Start creates a manual-reset stop event and the worker thread. The worker handles
  * files already present, then waits on the stop event and a Win32 change-notification handle,
  * rescanning whenever the handle fires and then rearming it. Stop sets the event, waits up to 60
- * seconds for the worker, aborts it after that, and closes the event. The watcher neither moves
- * nor remembers files, so each rescan passes every matching file to the callback again.
+ * seconds for the worker, aborts it after that, and closes the event. The watcher does not move
+ * files, so each rescan passes every finished matching file to the callback again. A file that is
+ * still being written is held back and tried again at intervals until its writer releases it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DalnoVik.Diagnostics;
 using System.Threading;
@@ -36,6 +38,7 @@
         /// <summary>
         /// Bits mirror the Win32 FILE_NOTIFY_CHANGE values; only the file-name bit is passed below,
         /// so creation, deletion and renames trigger a rescan but writes to existing files do not.
+        /// Files found unfinished are therefore tried again on a timer.
         /// </summary>
         [Flags]
         enum FileNotifyFilter
@@ -87,9 +90,24 @@
         private DirectoryWatcher.DirectoryChangedDelegate dirChangedDelegates;
         /// <summary>
         /// Created by Start and read by Stop, the wait loop and the per-file check in
-        /// ProcessDirectory.
+        /// ProcessFiles.
         /// </summary>
         private EventWaitHandle waitStop;
+
+        /// <summary>
+        /// Milliseconds between two looks at files that are still being written.
+        /// </summary>
+        private const int RetryInterval = 2000;
+
+        /// <summary>
+        /// HRESULT form of the Win32 error ERROR_SHARING_VIOLATION.
+        /// </summary>
+        private const int SharingViolationResult = unchecked((int)0x80070020);
+
+        /// <summary>
+        /// Files held back because they were still being written; used by the worker thread only.
+        /// </summary>
+        private List<string> pendingFiles = new List<string>();
 
         private Thread workerThread;
 
@@ -197,13 +215,23 @@
                     {
                         if (Tracer.Enabled)
                             Tracer.Log("Wait for changes in directory or stop event...");
-                        int index = WaitHandle.WaitAny(waitHandles);
+                        // The wait is limited only while there are files to try again.
+                        int index = WaitHandle.WaitAny(waitHandles,
+                            pendingFiles.Count > 0 ? RetryInterval : Timeout.Infinite, false);
                         if (index == 0)
                         {
                             //Die!
                             if (Tracer.Enabled)
                                 Tracer.Log("Time to stop listening for changes in directory!");
                             break;
+                        }
+                        else if (index == WaitHandle.WaitTimeout)
+                        {
+                            if (Tracer.Enabled)
+                                Tracer.Log("Try unfinished files again");
+                            // The change handle has not fired, so it must not be rearmed.
+                            success = ProcessPendingFiles();
+                            continue;
                         }
                         else if (index == 1)
                         {
@@ -254,8 +282,8 @@
         }
 
         /// <summary>
-        /// Returns true when no files match or all were handled, and false only when stop is
-        /// signalled.
+        /// Returns true when no files match or all were handled or held back, and false only when
+        /// stop is signalled.
         /// </summary>
         private bool ProcessDirectory()
         {
@@ -269,15 +297,61 @@
                     files.Length.ToString(), directory, filter);
 
 
+            // This scan looks at every matching file, so it rebuilds the list from scratch.
+            pendingFiles.Clear();
+
             // The 500 ms pause runs once per scan, not per file.
             if (files.Length > 0)
             {
-                //Wait for file to be finished
+                //Give quick writers time to finish
                 System.Threading.Thread.Sleep(500);
 
-                // Callbacks run one after another on the worker thread, so a slow callback delays
-                // the next file.
-                foreach (string file in files)
+                if (!ProcessFiles(files))
+                    return false;
+            }
+            Tracer.LogExit();
+            return true;
+        }
+
+        /// <summary>
+        /// Tries only the files held back earlier, so that finished files are not passed to the
+        /// callback again. Returns false only when stop is signalled.
+        /// </summary>
+        private bool ProcessPendingFiles()
+        {
+            Tracer.LogEntrance();
+            // Files deleted or renamed in the meantime are dropped; a rename triggers a rescan.
+            List<string> files = new List<string>();
+            foreach (string file in pendingFiles)
+            {
+                if (File.Exists(file))
+                    files.Add(file);
+            }
+            pendingFiles.Clear();
+
+            if (!ProcessFiles(files.ToArray()))
+                return false;
+            Tracer.LogExit();
+            return true;
+        }
+
+        /// <summary>
+        /// Passes finished files to the callback and holds back the others. Returns false only
+        /// when stop is signalled.
+        /// </summary>
+        private bool ProcessFiles(string[] files)
+        {
+            // Callbacks run one after another on the worker thread, so a slow callback delays
+            // the next file.
+            foreach (string file in files)
+            {
+                if (IsBeingWritten(file))
+                {
+                    if (Tracer.Enabled)
+                        Tracer.Log("File '{0}' is still being written, try again later.", file);
+                    pendingFiles.Add(file);
+                }
+                else
                 {
                     if (Tracer.Enabled)
                         Tracer.Log("Processing file '{0}'.", file);
@@ -285,19 +359,41 @@
                     dirChangedDelegates(file);
                     if (Tracer.Enabled)
                         Tracer.Log("File is now processed.");
-
-                    // A zero timeout polls without blocking; stop is checked only between files.
-                    bool stop = waitStop.WaitOne(0, false);
-                    if (stop)
-                    {
-                        if (Tracer.Enabled)
-                            Tracer.Log("Time to stop listening for changes in directory!");
-                        return false;
-                    }
-                }
-            }
-            Tracer.LogExit();
+                }
+
+                // A zero timeout polls without blocking; stop is checked only between files.
+                bool stop = waitStop.WaitOne(0, false);
+                if (stop)
+                {
+                    if (Tracer.Enabled)
+                        Tracer.Log("Time to stop listening for changes in directory!");
+                    return false;
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Sharing the file for reading only makes the open fail while someone has it open for
+        /// writing. Any other failure is left for the callback to meet.
+        /// </summary>
+        private static bool IsBeingWritten(string file)
+        {
+            try
+            {
+                using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return false;
+                }
+            }
+            catch (IOException ex)
+            {
+                return Marshal.GetHRForException(ex) == SharingViolationResult;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
     }
